A block's location in a data file is known only as an offset and a byte count. Code that needs the block's end, or must know whether the block lies completely inside a file of a given length, has to work that out itself. Let the location answer both questions, so that truncated files are easy to recognise.

BINARY_DATA holds Position, an Int64 offset from the start of the file, and Size, a UInt32 byte count. Its constructor copies both values and checks nothing. The structure therefore says where a block starts and how long it is, but not where it stops or whether a particular file is long enough to contain it. Readers that need either answer probably do the arithmetic on the spot, and the boundary case is easy to get wrong by one byte there.

I put both answers on the structure, because they depend only on its two fields plus the file length. EndPosition is computed on every read and not stored: the fields are public and mutable, so a stored end could go stale, and an extra field would also alter the layout of the structure. FitsIn takes the length as an Int64 and not a stream, which keeps the type free of any I/O. I don't make the constructor reject bad values, since it accepts any pair today and callers may rely on that.

The range check needs care with damaged offsets. Comparing EndPosition with the length looks natural, but a Position close to Int64.MaxValue can wrap to a negative sum in unchecked arithmetic and pass as valid. Checking first that Position is not negative, then comparing Size with fileLength - Position, avoids this for any real file length. If the block starts beyond the end of the file, the difference is negative and the answer is false. An empty block exactly at the end of the file counts as fitting.

With Position 100 and Size 50, the present structure gives back only those two numbers. With the change, EndPosition is 150, FitsIn(150) is true and FitsIn(149) is false. A test should pin down that pair, a negative Position, a Position near Int64.MaxValue, and a zero Size at the end of the file. The constructor and both fields stay as they are, so existing code that fills or reads them gets the same values. Readers still have to call the check themselves.

@@ -19,10 +19,29 @@
         /// </summary>
         public UInt32 Size;
 
+        /// <summary>
+        /// Смещение в байтах от начала файла до первого байта после структуры.
+        /// </summary>
+        public Int64 EndPosition
+        {
+            get { return Position + Size; }
+        }
+
 		public BINARY_DATA(Int64 lPosition, UInt32 nSize)
 		{
 			this.Position = lPosition;
 			this.Size = nSize;
+		}
+
+		/// <summary>
+		/// Проверяет, что структура целиком находится в пределах файла.
+		/// </summary>
+		/// <param name="fileLength">Длина файла в байтах.</param>
+		/// <returns>true, если все байты структуры лежат внутри файла.</returns>
+		public bool FitsIn(Int64 fileLength)
+		{
+			// Вычитание вместо EndPosition: сумма может переполниться при испорченном смещении.
+			return Position >= 0 && Size <= fileLength - Position;
 		}
     }
 
